When a customer's invoice record asks for a special invoice, the model can only say that its contact and bank details fail the check. It does not say which of address, phone, bank name and bank account is at fault, or whether the value is missing or too short. The person filling in the record has to guess. The model should also offer a Chinese text that can be shown to the user, naming every failing field with its reason, and empty when the record passes. The existing pass or fail result must stay the same for every record.

SpecialTicketCheck is a bool property. It returns true at once when IsSpecialTicket is false. Otherwise it walks through Address, Phone, BankName and BankAccount in that order, and returns false at the first one that is null, empty or shorter than its limit. The limits are the literals 6, 8, 4 and 8 inside the if chain. The getter therefore knows exactly which field failed and why, but it discards that knowledge and hands back a bare false.

That matters because filling in any one of the four fields is enough to make the record a special ticket. A user who types only a phone number is suddenly held to four requirements, and false tells them nothing about the other three. A screen that wants to explain the failure would have to repeat the limits itself, and that copy could drift away from the model. The explanation belongs beside the rule, so I add a read-only string property, SpecialTicketCheckMessage.

The first design question is whether to report the first failing field or all of them. The present chain stops at the first failure, which is fine for a yes or no answer. A message built the same way would make the user correct one field, try again and then learn about the next one. I prefer to check all four fields and join the results with a Chinese semicolon, in the same order as the chain uses now, so that one reading is enough to repair the record.

The second question is how the bool and the text relate. I could leave the if chain alone and write a second set of comparisons for the message, but then two copies of the limits would sit next to each other, and a later change to one could miss the other. Instead SpecialTicketCheck returns whether the message has length zero, so the verdict follows from the text and the two cannot disagree. The limits move into four private constants with descriptive names, and each one is used in a single place.

Take a record whose Address has 10 characters, whose Phone has 7, whose BankName is empty and whose BankAccount has 12. Under the present lines Address passes, Phone fails because 7 is less than 8, and false comes back before the bank fields are examined. Under the new lines SpecialTicketCheck is still false, and the message reads "电话至少需要8个字符，当前为7个；开户银行不能为空". The phone part gives both the required and the actual length, and the empty bank name is reported in the same text.

For a record with all four fields empty, IsSpecialTicket is false. SpecialTicketCheck returns true today, and it still does, because the message getter returns an empty string before it looks at any limit. This early return is essential. Without it, an ordinary invoice would be told that all four fields are missing, and the check would start to fail for records that pass now.

The boundaries also have to stay where they are. The comparison remains a strict less-than, so an Address of exactly 6 characters or a BankName of exactly 4 passes, as it does now. Null and empty values are handled before Length is read, so a null field yields the "不能为空" text and does not throw. Whitespace still counts as text, because the helper uses the same string.IsNullOrEmpty test as the chain. Trimming might be sensible, but it would change which records pass, and that is a separate decision.

The per-field test goes into a small private static helper that takes the list, the field's label, the value and the minimum length. It adds one entry for a missing value, a different entry for a short one, and nothing otherwise. The alternative is four near-identical pairs of conditions in the getter, which would be longer and easier to get wrong. The cost is that SpecialTicketCheck now always looks at all four strings of a special ticket and may build a short text, which is negligible for an invoice record.

The new property is public, has only a getter and carries no mapping attributes, just like SpecialTicketCheck, so it should not be treated as a column. I infer this from the pattern, and it still has to be checked that nothing in the base model picks up every public property. Some comments need mending as well. The header speaks of two ticket properties, the note above mAddress lists only two readers of the four fields, and the note above mReceiveEMail says "either ticket check".

A test should pin down the pairing first: for each sample record, SpecialTicketCheck is true exactly when the message is empty. The samples should include an ordinary record with all four fields empty, a record with only Phone filled, which must name the other three fields, and each field at its limit and one character below it. The 7-character phone example is worth asserting as full text, because it covers the order, the separator and both kinds of reason at once.

@@ -3,9 +3,9 @@
  * table. The class attributes tie CustomerCode to CRM_Customer, and their sync conditions select
  * rows whose customer has IsShare = 1 or ICCardNumbers above 0. AE_GetModelInstance turns one
  * DataRow into an instance, and the table-level overloads call it once per row. The AE_ SQL
- * methods build parameterized insert and delete text from the same backing fields. Two ticket
+ * methods build parameterized insert and delete text from the same backing fields. Three ticket
  * properties use four contact and bank fields to decide whether the record asks for a special
- * invoice, and whether those fields are long enough.
+ * invoice, whether those fields are long enough, and what to tell the user when they are not.
  */
 using System;
 using System.Collections;
@@ -84,9 +84,9 @@
         public string TaxId { get => mTaxId; set => mTaxId = value; }
 
         /// <summary>
-        /// Address, Phone, BankName and BankAccount are the four fields that IsSpecialTicket and
-        /// SpecialTicketCheck read; filling any one of them puts the record under the
-        /// special-ticket length checks.
+        /// Address, Phone, BankName and BankAccount are the four fields behind IsSpecialTicket,
+        /// SpecialTicketCheck and SpecialTicketCheckMessage; filling any one of them puts the
+        /// record under the special-ticket length checks.
         /// </summary>
         private string mAddress = string.Empty;
         /// <summary>
@@ -125,7 +125,7 @@
         public string BankAccount { get => mBankAccount; set => mBankAccount = value; }
 
         /// <summary>
-        /// The receiving email and the two fields below it play no part in either ticket check.
+        /// The receiving email and the two fields below it play no part in any ticket check.
         /// </summary>
         private string mReceiveEMail = string.Empty;
         /// <summary>
@@ -166,6 +166,12 @@
         #endregion
 
         #region 特殊属性
+        // Minimum number of characters each field needs on a special ticket.
+        private const int SpecialTicketMinAddressLength = 6;
+        private const int SpecialTicketMinPhoneLength = 8;
+        private const int SpecialTicketMinBankNameLength = 4;
+        private const int SpecialTicketMinBankAccountLength = 8;
+
         /// <summary>
         /// True as soon as any one of the four fields holds text; TaxId and Title are not
         /// considered.
@@ -201,24 +207,47 @@
             get
             {
                 #region 规则
-                // Example: Address has 10 characters, Phone has 7 and the rest are filled.
-                // IsSpecialTicket is true and Address passes, but Phone fails because 7 < 8, so
-                // false is returned before the bank fields are looked at.
+                // Derived from the message, so the verdict and the explanation cannot disagree.
+                return SpecialTicketCheckMessage.Length == 0;
+
+                #endregion
+            }
+        }
+        /// <summary>
+        /// Names every field that keeps a special ticket from passing, as text for the user; empty
+        /// when SpecialTicketCheck is true.
+        /// </summary>
+        public string SpecialTicketCheckMessage
+        {
+            get
+            {
+                #region 规则
                 if (!IsSpecialTicket)
-                    return true;
-                else if (string.IsNullOrEmpty(Address) || Address.Length < 6)
-                    return false;
-                else if (string.IsNullOrEmpty(Phone) || Phone.Length<8)
-                    return false;
-                else if (string.IsNullOrEmpty(BankName) || BankName.Length < 4)
-                    return false;
-                else if (string.IsNullOrEmpty(BankAccount) || BankAccount.Length < 8)
-                    return false;
-                else
-                    return true;
+                    return string.Empty;
+
+                // Example: Address has 10 characters, Phone has 7, BankName is empty and
+                // BankAccount has 12. Phone is reported as too short and BankName as missing, in
+                // that order, while the other two add nothing.
+                List<string> mMessageList = new List<string>();
+                AddSpecialTicketMessage(mMessageList, "联系地址", Address, SpecialTicketMinAddressLength);
+                AddSpecialTicketMessage(mMessageList, "电话", Phone, SpecialTicketMinPhoneLength);
+                AddSpecialTicketMessage(mMessageList, "开户银行", BankName, SpecialTicketMinBankNameLength);
+                AddSpecialTicketMessage(mMessageList, "银行账户", BankAccount, SpecialTicketMinBankAccountLength);
+
+                return string.Join("；", mMessageList);
 
                 #endregion
             }
+        }
+        /// <summary>
+        /// Adds one entry when value is missing or shorter than minLength, and nothing otherwise.
+        /// </summary>
+        private static void AddSpecialTicketMessage(List<string> messageList, string fieldName, string value, int minLength)
+        {
+            if (string.IsNullOrEmpty(value))
+                messageList.Add(string.Format("{0}不能为空", fieldName));
+            else if (value.Length < minLength)
+                messageList.Add(string.Format("{0}至少需要{1}个字符，当前为{2}个", fieldName, minLength, value.Length));
         }
         #endregion
 
